The family history question only checks the last family member row for a relation before it lets the user add another row, and the same check decides whether the parent page can complete the section. A row earlier in the list that is blank, or that was cleared after more rows were added, goes unnoticed, and the empty entry is saved with the rest. A relation made only of spaces also counts as filled in. Every row should need a real relation, both for adding a new row and for completing the section.

Today InputsAreValid looks at FieldContainerList.Children.Last() and nothing else. If that last child is a field container whose CurrentField.Relation is null or empty, the method returns false. In every other case it returns true. AddButtonClick calls it to decide whether to append a new row, and the family history page calls it on each question container to decide whether the section can be completed. So one narrow check controls both paths.

The check is too narrow because rows do not stay as they were when they were added. A user can pick "Mother" on the first row, add a second row, pick "Father", and then go back and clear the first row's relation. The last row still has a relation, so InputsAreValid returns true, Add keeps working, and the page treats the question as complete. The model list then holds a field with no relation. Rows loaded from saved data in FillFieldContainer can hit the same problem: only the last loaded row is looked at, so an incomplete row in the middle passes.

The second gap is in the test itself. IsNullOrEmpty from ZalriNor.Extensions, which I expect works like string.IsNullOrEmpty, accepts a relation of one or more spaces as present. The relation probably comes from a picker in normal use, but saved data or a free-text path could leave a blank value behind. A relation that holds only whitespace says no more about the family member than an empty one does, so it should fail in the same way.

Here are two examples. Take three rows with relations "Mother", "" and "Father". Under the present lines InputsAreValid returns true, because only "Father" is checked, so Add appends a fourth row and the page lets the section complete. Under the new lines the loop reaches the second row, finds an empty relation and returns false. Add then shows "Please complete the previous section first" and the page blocks completion. Now take a single row whose relation is "  ". The present check returns true. The new one returns false.

The fix is to walk every child in FieldContainerList and require a non-blank relation on each one. I use OfType<AthenaBELVOLIOFamilyHistoryFieldContainer>() so the loop only looks at field containers. That keeps the type filter that the current `is` pattern gives on the last child, and System.Linq is already imported. The blank test goes into a small private static helper so the meaning of "has a relation" is written down in one place with its own comment. For the test I use string.IsNullOrWhiteSpace from the standard library instead of the extension, since the extension does not cover whitespace. Relation is compared against the extension today, so it is probably a string, and the standard method fits it directly.

One alternative is to keep the single last-row check and stop the user from clearing a relation on an earlier row. That would mean changing the field container, which lives elsewhere, and it would still miss incomplete rows loaded from saved data. Another alternative is to clean up the data by quietly dropping blank rows at validation time. That changes the model behind the user's back and mixes validation with mutation. Checking all rows is the smallest change that is correct for every way a row can end up blank.

The empty list case stays as it is. With no children the loop never runs and InputsAreValid returns true, just as the Count != 0 guard made it do before. IsAnyInputEmpty still reports true for a question with no rows and is untouched. RemoveCallback needs no change: deleting the incomplete row removes it from both Question.Fields and FieldContainerList, so after that the remaining rows decide the result. That gives the user a second way to clear the error besides picking a relation.

Callers will notice one thing. InputsAreValid now returns false in cases where it used to return true: a blank row anywhere other than last, or a relation made only of whitespace. That is the intended difference. The page's completion check and the Add button both tighten together. The alert text in AddButtonClick stays word for word. It says "previous section", which is a little loose when the blank row is earlier than the one just before the new row, but changing user-facing text is outside this task. I only add a comment there saying that any incomplete row blocks adding.

The header comment currently says adding happens only when the current last row has a relation. That stops being true, so I reword it to say every row must have a relation that is not blank. The comment inside InputsAreValid that talks about checking only the last row is replaced along with the code it describes.

A test should pin down five cases. A question with rows "Mother", "" and "Father" must report invalid. A single row of "  " must report invalid. A list where every row has a real relation must report valid. An empty list must still report valid. AddButtonClick must not add a row while any row is blank, and Question.Fields and FieldContainerList must keep the same count in all of these cases.

@@ -1,7 +1,7 @@
 /*
  * Shows one family history question with a row per family member field, keeping Question.Fields
  * and the FieldContainerList children in the same order. Adding appends a new field to both only
- * when the current last row has a relation. Removing deletes the field from both after the user
+ * when every row has a relation that is not blank. Removing deletes the field from both after the user
  * confirms. The parent page calls InputsAreValid and IsAnyInputEmpty to decide whether the section
  * can be completed.
  */
@@ -63,20 +63,26 @@
 
         public bool InputsAreValid()
         {
-            if (FieldContainerList.Children.Count != 0)
+            // Every row is checked, not only the last one. A row that was left blank, or that was
+            // cleared after later rows were added, makes the whole question invalid.
+            foreach (var currentView in FieldContainerList.Children.OfType<AthenaBELVOLIOFamilyHistoryFieldContainer>())
             {
-                // Only the last row is checked, and a missing or empty relation there makes the
-                // question invalid.
-                if (FieldContainerList.Children.Last() is AthenaBELVOLIOFamilyHistoryFieldContainer currentView)
+                if (!HasRelation(currentView))
                 {
-                    if (currentView.CurrentField.Relation.IsNullOrEmpty())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool HasRelation(AthenaBELVOLIOFamilyHistoryFieldContainer view)
+        {
+            // A relation made only of spaces says nothing about the family member, so it is
+            // treated the same as a missing or empty one.
+            var relation = view.CurrentField.Relation;
+
+            return !string.IsNullOrWhiteSpace(relation);
         }
 
         public bool IsAnyInputEmpty()
@@ -94,6 +100,8 @@
         {
             EventLogger.LogEvent(GetType().Name + " AddCommand");
 
+            // Any row without a relation blocks adding, wherever it sits in the list, so blank
+            // rows cannot pile up above the new one.
             if (InputsAreValid())
             {
                 // New fields start with Default "Y" and are added to the model and the view
